The 1040SS eligibility screen asks its Yes/No questions but never says what the answers lead to. The filer learns that only after saving. Show a plain line of text under the questions that tells, before any save, whether saving marks the return as Form 1040SS, or whether the return was already marked when the screen opened. It must be right as soon as the screen opens and follow the residency answer as it changes. The withholding answer has no say in the mark, so it must not alter the text. What a save stores, and what happens afterwards, stays as it is.

The screen collects answers and gives no feedback on them. The comment at the top of the file says that a save marks `ind_label` as 1040SS when residency is Yes, and that afterwards the control either shows a warning box or replaces itself with the taxpayer info screen. None of that is announced beforehand. A filer picks Yes or No, saves, and only then finds out whether the return can go on or has to be closed and edited.

The rule behind the mark is small. In the save code, the `ind_label` update is built only when `rdoIsResidentOfPRInd.CheckedIndex == 0`, which is the Yes item. With No, `str3` stays empty and no mark is written. The withholding question does not appear in that condition, so a text that seemed to react to both questions would be wrong. I therefore let the residency answer alone drive the text.

The second input is `mstrForm1040Ind`. Its comment says that it is read once in the constructor, that saving never refreshes it, and that the save click decides using this load-time value. The text should use the same field, because otherwise it could promise one outcome while the click delivers another. The comment on the field has to mention this second reader, since it currently names only the save click.

Two inputs with two states each give four cases, and I want a separate sentence for each. Yes on an unmarked return says that saving marks it and that the window then has to be closed and the return edited. Yes on a marked return says that the mark is kept. No on an unmarked return says that saving does not mark it, and gives the residency answer as the reason.

The fourth case needs care. If the return was loaded as 1040SS and the filer switches to No, the save code does not build the statement that writes `form1040_ind`, and nothing there clears the old value. Saying only that saving does not mark the return would suggest that the mark goes away. The sentence for this case therefore says outright that answering No does not remove it. Whether No ought to clear the mark is a separate question about stored data, and I leave that behaviour alone.

I do not want the residency condition written out twice, once for the save and once for the text, because the two could drift apart. A private method, `IsForm1040SSSelected`, holds the comparison, and both places call it. For the save this is the same test on the same control, so the statements it builds do not change. If the rule ever takes the withholding answer into account, one method changes and the save follows, although the text would then also have to listen to the second option set.

One alternative is to reuse the existing warning box and fill it while the answers change. That box belongs to the moment after a save and has its own Close button, so showing it while somebody is still choosing would get in the way. Another is to ask for confirmation in a dialog at save time. That still tells the filer late, and according to the header comment a save can also come from `Dispose` during navigation, where an extra dialog would be unwelcome. A passive label avoids both problems.

Timing matters in the constructor. The click handlers are attached at its end, and I attach the `ValueChanged` handler there too, after the answers have been loaded. Loading then raises no needless refreshes. It also means that no event fires for the initial state, so the constructor has to call `ShowEligibilityResult` once itself. Without that call the label would stay blank until the filer touched the residency question, which is exactly when a returning filer needs it least.

Take a return with an empty `form1040_ind` and a stored residency answer of No. Today the screen opens with No selected and no explanation. With the label, it opens with "Saving does not mark this return as Form 1040SS, because the residency question is answered No." Switching to Yes sets `CheckedIndex` to 0, and the text becomes "Saving marks this return as Form 1040SS. You then need to close this window and edit the return." Now take a return loaded with `1040SS` and residency Yes. The text says that the return is already marked and that saving keeps the mark, and switching to No brings up the sentence about the mark not being removed.

One limit follows from the load-time field. If somebody saves Yes on an unmarked return and stays on the same control, the field still holds the old value, so the text still says that saving marks the return. That matches the save click, which reads the same stale value, and saving does write the mark again. Refreshing the field after a save would change where the click leads, so I keep it as it is.

The label itself follows the designer code around it: it is created with the other controls, configured next to them and added to `base.Controls` after the withholding options. It uses Verdana 8.25 like ordinary text on this screen probably does, and it is 40 units high so that the longer sentences can wrap. Its position still has to be checked on the rendered form, mainly that it clears the options above and the save button below. Callers create the control with the parameterless constructor, and that signature is untouched.

A test should pin down all four combinations of load-time indicator and residency answer, including the text directly after construction, before any event. It should also change only the withholding answer and expect the same text. For the save, it should confirm that Yes still writes `form1040_ind='1040SS'` and that No leaves `ind_label` alone, since that condition now goes through the shared method.

@@ -5,7 +5,8 @@
  * come from the button, the context menu, or from Dispose while a navigation link is clicked or
  * the return is closing. It writes both answers back, marks ind_label as 1040SS when residency is
  * Yes, and copies that form type into oltpro_customer_info. After a save, the control either shows
- * a warning box or replaces itself with the taxpayer info screen.
+ * a warning box or replaces itself with the taxpayer info screen. A label under the questions says
+ * beforehand whether saving the current residency answer marks the return as 1040SS.
  */
 namespace NorsaVo.EvlaVia.VelvaTro
 {
@@ -40,9 +41,10 @@
         private UltraButton cmdForm1040;
         private RichTextBox rtbBasicInfoWarnText;
         private Label lblBasicInfoWarnHead;
+        private Label lblEligibilityResult;
         /// <summary>
         /// Read once in the constructor; saving writes ind_label but never refreshes this field, so
-        /// the save click decides using the load-time value.
+        /// the save click and the eligibility result text both use the load-time value.
         /// </summary>
         private string mstrForm1040Ind = "";
 
@@ -111,6 +113,50 @@
             }
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdForm1040.Click += new EventHandler(this.cmdForm1040_Click);
+            // Attached after the answers are loaded, so the first text has to be set explicitly.
+            this.rdoIsResidentOfPRInd.ValueChanged += new EventHandler(this.rdoIsResidentOfPRInd_ValueChanged);
+            this.ShowEligibilityResult();
+        }
+
+        private void rdoIsResidentOfPRInd_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowEligibilityResult();
+        }
+
+        /// <summary>
+        /// The rule that marks the return as 1040SS, shared by the save and the result text. The
+        /// withholding answer is stored but takes no part in it.
+        /// </summary>
+        private bool IsForm1040SSSelected()
+        {
+            return this.rdoIsResidentOfPRInd.CheckedIndex == 0;
+        }
+
+        private void ShowEligibilityResult()
+        {
+            bool blnAlreadyMarked = this.mstrForm1040Ind == "1040SS";
+            string strResult;
+            if (this.IsForm1040SSSelected())
+            {
+                if (blnAlreadyMarked)
+                {
+                    strResult = "This return is already marked as Form 1040SS. Saving keeps that mark.";
+                }
+                else
+                {
+                    strResult = "Saving marks this return as Form 1040SS. You then need to close this window and edit the return.";
+                }
+            }
+            else if (blnAlreadyMarked)
+            {
+                // Saving a No answer leaves form1040_ind in ind_label as it was.
+                strResult = "This return is already marked as Form 1040SS. Answering No to the residency question does not remove that mark.";
+            }
+            else
+            {
+                strResult = "Saving does not mark this return as Form 1040SS, because the residency question is answered No.";
+            }
+            this.lblEligibilityResult.Text = strResult;
         }
 
         private void cmdForm1040_Click(object sender, EventArgs e)
@@ -156,6 +202,7 @@
             this.cmdForm1040 = new UltraButton();
             this.rtbBasicInfoWarnText = new RichTextBox();
             this.lblBasicInfoWarnHead = new Label();
+            this.lblEligibilityResult = new Label();
             this.rdoHasWithheldFrom499R2Ind.BeginInit();
             this.rdoIsResidentOfPRInd.BeginInit();
             ((ISupportInitialize)this.errF1040NREligibility).BeginInit();
@@ -291,6 +338,15 @@
             this.lblBasicInfoWarnHead.TabIndex = 7;
             this.lblBasicInfoWarnHead.Text = "Basic Information Warning";
             this.lblBasicInfoWarnHead.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblEligibilityResult.BackColor = Color.White;
+            this.lblEligibilityResult.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblEligibilityResult.ForeColor = Color.FromArgb(0x58, 0x12, 80);
+            this.lblEligibilityResult.Location = new Point(0x15, 0xfd);
+            this.lblEligibilityResult.Margin = new Padding(4, 0, 4, 0);
+            this.lblEligibilityResult.Name = "lblEligibilityResult";
+            this.lblEligibilityResult.Size = new Size(0x2dd, 40);
+            this.lblEligibilityResult.TabIndex = 0x7f;
+            this.lblEligibilityResult.Text = "";
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
@@ -300,6 +356,7 @@
             base.Controls.Add(this.rdoIsResidentOfPRInd);
             base.Controls.Add(this.lblHasWithheldFrom499R2Ind);
             base.Controls.Add(this.rdoHasWithheldFrom499R2Ind);
+            base.Controls.Add(this.lblEligibilityResult);
             base.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             base.Controls.Add(this.lbl1040NREligibleQn);
             base.Controls.Add(this.lblHR1);
@@ -455,7 +512,7 @@
                     // Only a Yes residency answer builds the ind_label update and sets str3; with
                     // No, str3 stays empty, so the customer form type is written as an empty
                     // string.
-                    if (this.rdoIsResidentOfPRInd.CheckedIndex == 0)
+                    if (this.IsForm1040SSSelected())
                     {
                         str = "update ind_label set ";
                         str = str + "form1040_ind='1040SS'";
